Scripted sessions have to guess how many frames to play before the game reaches a given point, such as the game changing state, the camera scrolling far enough, a stage appearing in the level or the player dropping low enough. A guess that is too small checks the wrong moment, and one that is too large wastes frames or overshoots. I want a command that plays frames until a named condition holds, with an optional cap on the frames. The session output should say how many frames the wait took, or that it gave up, so scripts can be checked reliably.

The command loop does one thing per line. It acts, which can mean setting a tap, sending a tack its mouse messages, sending the planet select screen OnMouseDown, moving the player down to y -18 or sending a message to the GameMaster. Then it plays frames, one by default or a count when the command is a bare number. Main prints the line and a status summary after each command. The status shows the game state, the score text, the instructions and game-over texts, the camera x, the player position, the time scale, the player's gravity scale and the names of the stages under the current level.

This is enough to drive the game, but only if the driver already knows how many frames each step takes. Camera scrolling, stage spawning and state changes all happen inside the game over some number of frames, and Program has no way to wait for them. So "300" is a guess. If the game is tuned differently, or the random seed plays out another way, the guess silently checks the wrong moment. Every value needed to judge progress is already read by Status, so the missing piece is a loop that reads those values between frames.

I will add an until command with the form "until <what> <value> [limit]". It plays one frame at a time and checks the condition before each frame. It stops when the condition holds, or when it has played the limit. When the limit word is missing, a class constant sets the cap. I check before each frame rather than after. That way a condition that already holds costs no frames, and the frame count reported is exactly how many frames it took to get there. This departs from the rule in the class comment that every command plays frames after it acts, so that comment has to say that until is the exception.

Five conditions cover what Status already exposes. "state" compares gameMaster.gameState's ToString with the value. That is the same text Status prints in its first column, because string.Format turns the state into text that way. "score" compares with the Points text as the private Text helper returns it, so a hidden score reads as "-", just as the status line shows it. "stage" asks whether Stages contains the given name. "camera" waits until the camera's x is at least the value, and "below" waits until the player's y is at or below it. Both parse the value with the invariant culture, the same way drag parses its screen x. An unknown condition name throws an ArgumentException that names it. I check the name before parsing the value, so "until nonsense abc" reports the unknown name and not a format error.

I also thought about a more general comparison syntax with operators and any field. The game side scrolls one way and the player falls one way, though, so "at least" for the camera and "at or below" for the player are the directions a script needs. A small fixed vocabulary keeps the command readable. It also keeps the same tone as the other words in Run, which are bare verbs like tap, drag, go and fall.

The wait needs to report its result, and the status line alone cannot tell whether the condition was met or the cap ran out. So Run now returns a string note. It returns null for every existing command and a note for until. The note is "after N frames" on success and "gave up after N frames" when the limit is reached. Main appends the note to the status line after " | " only when it is not null. Output for every other command stays character for character what it is today. Changing Run from void to string stays source compatible for any caller that calls it as a statement.

The cap guards against a script waiting forever for a state the game never reaches. I compare the played count with the limit using >= and not ==. A negative or zero limit then gives up at once, with "gave up after 0 frames" for zero, and does not loop forever. When the condition already holds, the note is "after 0 frames" regardless of the limit.

The limit is parsed with int.Parse and the invariant culture. A malformed limit throws, just as a malformed drag x throws from float.Parse today. The comment on the Split call currently explains that drag indexes its words and throws when they are missing. until indexes words[1] and words[2] the same way, so that comment gets a clause for it. I keep the behaviour consistent with drag and do not invent a separate error path for this one command.

The until branch has to sit before the int.TryParse fallback in Run's chain. Otherwise "until" would fall through to SendMessage on the GameMaster, which is exactly what happens today. Under the present lines, "until camera 5.12 300" is not tap, drag, go or fall. TryParse fails, frames is reset to 1, SendMessage("until", player position) goes to the GameMaster object, which probably has no such method, and one frame plays. The status line then shows wherever the camera happens to be after a single frame.

Under the new lines the same command returns from Until instead. It checks whether the camera x is at least 5.12, plays a frame if not, and repeats, for at most 300 frames. If the camera reaches 5.12 after some number of frames, the output line reads "until camera 5.12 300: " then the usual status, then " | after" that number " frames". If it never does, the note reads " | gave up after 300 frames" and the status shows where things stood at the cap.

A second example shows the zero-frame case. Right after "fall", the player's y has been set to -18 and then one frame has played. Gravity probably keeps pulling, so the y is likely at or below -18 by then. "until below -18" checks before any frame, finds the condition true and reports "after 0 frames" without advancing the game. Under the present lines that command would have sent the GameMaster a "until" message and played a frame.

Until and its condition check live next to Stages, which they use. Until is public like Run, BuildScene and Stages, so a test harness can call it directly with split words. The condition check stays private like Status and Text. Run returns Until's note directly, so the frame loop at the bottom of Run is skipped for until, and the other branches end by returning null after their frames. The file header says the file turns commands into taps, drags and messages and plays frames, so it gains a mention of waiting for a condition.

A test should pin down these cases. A condition that already holds plays no frames and says "after 0 frames". A limit of 0 on an unmet condition gives up without a frame. An unknown condition name throws ArgumentException before its value is parsed. A "stage" wait succeeds as soon as the named child appears under currentLevel. The existing commands' output lines must also stay unchanged, with nothing appended for them.

@@ -1,5 +1,6 @@
 // The start: the engine's part, as Unity plays the game's scene. It builds the scene that GameMaster's
-// public fields expect, turns typed commands into taps, drags and messages, and plays frames.
+// public fields expect, turns typed commands into taps, drags and messages, and plays frames, either a
+// set count or until a named condition holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,12 +8,16 @@
 
 /// <summary>
 /// Every command plays frames after it acts: one by default, or the given count when the command is
-/// a number.
+/// a number. The exception is "until what value [limit]", which checks its condition before each
+/// frame and plays frames only while the condition does not hold, at most limit of them.
 /// </summary>
 public static class Program
 {
     private static readonly string[] planets = { "Sun", "Venus", "Mercury", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Voidless" };
 
+    // The most frames an until command plays when it names no limit of its own.
+    private const int untilLimit = 3600;
+
     public static void Main()
     {
         GameMaster gameMaster = BuildScene();
@@ -22,8 +27,12 @@
             line = line.Trim();
             if (line.Length == 0)
                 continue;
-            Run(gameMaster, line);
-            Console.WriteLine(line + ": " + Status(gameMaster));
+            string note = Run(gameMaster, line);
+            string shown = line + ": " + Status(gameMaster);
+            // Only until leaves a note, so other commands print exactly their status.
+            if (note != null)
+                shown += " | " + note;
+            Console.WriteLine(shown);
         }
     }
 
@@ -85,9 +94,11 @@
         return gameMaster;
     }
 
-    public static void Run(GameMaster gameMaster, string command)
-    {
-        // Split on single spaces: drag needs a tack name and a screen x, or indexing throws.
+    // Returns a note for the status line: how an until command ended, or null for any other command.
+    public static string Run(GameMaster gameMaster, string command)
+    {
+        // Split on single spaces: drag needs a tack name and a screen x, and until a condition and a
+        // value, or indexing throws.
         string[] words = command.Split(' ');
         int frames = 1;
         GameObject player = gameMaster.player;
@@ -107,6 +118,8 @@
             gameMaster.planetSelectScreen.SendMessage("OnMouseDown");
         else if (words[0] == "fall")
             player.transform.position = new Vector3(player.transform.position.x, -18f, player.transform.position.z);
+        else if (words[0] == "until")
+            return Until(gameMaster, words);
         else if (!int.TryParse(words[0], out frames))
         {
             // A failed TryParse leaves frames at 0, so it is set back to 1.
@@ -117,6 +130,43 @@
         }
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+        return null;
+    }
+
+    // Plays frames one at a time until the condition in words[1] and words[2] holds, checking before
+    // each frame, so a condition that already holds plays none. words[3], when given, caps the frames.
+    public static string Until(GameMaster gameMaster, string[] words)
+    {
+        string what = words[1];
+        string value = words[2];
+        int limit = words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : untilLimit;
+        for (int played = 0; ; played++)
+        {
+            if (Holds(gameMaster, what, value))
+                return "after " + played + " frames";
+            // At or past the limit, so a limit of 0 or less gives up before any frame.
+            if (played >= limit)
+                return "gave up after " + played + " frames";
+            Engine.Frame();
+        }
+    }
+
+    // The conditions read what the status line shows: the state, the score text ("-" while hidden),
+    // a stage under the level, the camera reaching at least a screen-world x, and the player at or
+    // below a y.
+    private static bool Holds(GameMaster gameMaster, string what, string value)
+    {
+        if (what == "state")
+            return gameMaster.gameState.ToString() == value;
+        if (what == "score")
+            return Text(gameMaster.score.transform.FindChild("Points").gameObject) == value;
+        if (what == "stage")
+            return Stages(gameMaster).Contains(value);
+        if (what == "camera")
+            return gameMaster.cam.transform.position.x >= float.Parse(value, CultureInfo.InvariantCulture);
+        if (what == "below")
+            return gameMaster.player.transform.position.y <= float.Parse(value, CultureInfo.InvariantCulture);
+        throw new ArgumentException("until cannot wait for " + what);
     }
 
     public static List<string> Stages(GameMaster gameMaster)
